AnalyzerNodeListEventArgs hands every handler the same two lists. If one handler sorts, filters or empties what it reads from SelectNodes or CancelSelectNodes, every handler after it gets the altered selection, and the result depends on subscription order.

Make the args safe to share. Whatever a handler does to a list it has read must not affect what anyone else reads, or what it reads itself next time. Changes made to a returned list will therefore no longer reach the args. Existing constructors, property types, node order and the empty-list result for null arguments must stay as they are.

The class carries a selection from whoever raises the event to any number of handlers. On the way in it already protects itself: each constructor that takes lists builds a new list from the Clone() result of every node, so later adds or removes in the caller's list do not reach the args. On the way out there is no such protection. Both getters return the stored list itself, and the comment in SelectNodes openly says that a handler that changes it changes what later handlers see.

The cause is that one mutable List object plays two roles, as the record of what was selected and as the working copy given to each reader. Event handlers run one after another on the same args object, so the first reader that treats the list as its own rewrites the record for the rest. Nothing fails at that moment; a later handler simply acts on a wrong selection.

Take a selection of three nodes A, B and C with two handlers. The first reads SelectNodes and calls Clear() on it once it is done. Under the present getter the second handler reads a count of 0. With a getter that builds a new list from the stored one, the first handler clears only its own list and the second still reads A, B, C in that order.

A second case is a handler that loops over CancelSelectNodes holding X and Y, and inside the loop removes the current node through the property again. Today the loop and the removal work on the same list, so the enumerator throws InvalidOperationException on its next step after X. With separate lists per read, the removal touches another list and the loop visits both X and Y. The navigation bar does run foreach over both properties, and a foreach reads the property once, so it sees the same nodes in the same order as before at the cost of one small list copy.

I considered changing the property type to a read-only collection, which would turn a stray write into an error. That changes the public signature, and any code that stores the result in a List variable would stop compiling. Keeping List and returning a copy leaves every reader's source valid. The price is that a write to the returned list is now quietly local, so I still have to check that no handler uses these lists on purpose to pass something back to the raiser or on to the next handler. I would expect not, since the model builds its args from ready lists through the constructors.

I also considered cloning the nodes again on every read, which would isolate the nodes as well as the lists. I decide against it. Two reads would then return different node objects, so a handler that keeps a node from one read and looks for it in another could fail to find it. It would also introduce a new failure: a Clone() result of another type is stored as null today, and calling Clone() on that null entry in a getter would throw. Copying only the list accepts null entries and keeps the node references stable between reads. The limit is that a handler that alters a node object itself still shares that alteration, and the comment on the getter should say so.

Since the stored lists are now purely a record, I want them to be set once and never replaced. That fits with tidying construction, where the same null check and clone expression appears three times. One private helper can do it, returning an empty list for null and the clones otherwise, with the two shorter constructors passing null on to the two-list one. The fields can then be readonly and lose their initial values, because every path assigns both.

The results of construction do not move. No arguments still gives two empty lists. A null first argument with one node X in the second gives an empty SelectNodes and a single clone of X in CancelSelectNodes, as now. A null element still throws NullReferenceException inside the constructor, because filling the new list runs the Select straight away, and the selected list is still processed before the cancelled one. The comments about these rules belong with the helper, while the one admitting that the stored list leaks has to go.

Tests should pin down the sharing rule first: read each property, clear the result, read again and expect the full count and order. Next, two reads should return different list objects holding the same node references. Finally, I would cover all three constructors with null arguments, expecting empty lists and never null, and confirm that adding to the caller's list after construction leaves the args unchanged.

@@ -13,6 +13,7 @@
         /// Initializes the class
         /// </summary>
         public AnalyzerNodeListEventArgs()
+            : this(null, null)
         {
         }
 
@@ -21,17 +22,8 @@
         /// </summary>
         /// <param name="selectNodes">Select the Analyzer Nodes</param>
         public AnalyzerNodeListEventArgs(List<AnalyzerNavigationNode> selectNodes)
+            : this(selectNodes, null)
         {
-            // A null argument leaves the field at its empty initial list, so SelectNodes never
-            // returns null.
-            if (null != selectNodes)
-            {
-                // Builds a new list of each node's Clone() result, so later adds or removes in the
-                // caller's list do not reach these args. A null element throws
-                // NullReferenceException. Any Clone() result that is not an AnalyzerNavigationNode
-                // becomes null.
-                this.selectNodes = new List<AnalyzerNavigationNode>(selectNodes.Select(t => t.Clone() as AnalyzerNavigationNode));
-            }
         }
 
         /// <summary>
@@ -41,16 +33,10 @@
         /// <param name="cancelSelectNodes">Cancel Selected the Analyzer Nodes</param>
         public AnalyzerNodeListEventArgs(List<AnalyzerNavigationNode> selectNodes, List<AnalyzerNavigationNode> cancelSelectNodes)
         {
-            if (null != selectNodes)
-            {
-                this.selectNodes = new List<AnalyzerNavigationNode>(selectNodes.Select(t => t.Clone() as AnalyzerNavigationNode));
-            }
-
-            // Same rules as selectNodes: null gives an empty list, never a null one.
-            if (null != cancelSelectNodes)
-            {
-                this.cancelSelectNodes = new List<AnalyzerNavigationNode>(cancelSelectNodes.Select(t => t.Clone() as AnalyzerNavigationNode));
-            }
+            // Both lists are built here, once, so later adds or removes in the caller's lists do
+            // not reach these args.
+            this.selectNodes = CloneNodes(selectNodes);
+            this.cancelSelectNodes = CloneNodes(cancelSelectNodes);
         }
 
         /// <summary>
@@ -58,9 +44,10 @@
         /// </summary>
         public List<AnalyzerNavigationNode> SelectNodes
         {
-            // Returns the stored list itself, so a handler that changes it changes what later
-            // handlers see.
-            get { return this.selectNodes; }
+            // Returns a new list on every read, so a handler may sort, filter or empty it and
+            // later handlers still see the full selection. The node objects are the same ones on
+            // every read.
+            get { return new List<AnalyzerNavigationNode>(this.selectNodes); }
         }
 
         /// <summary>
@@ -68,18 +55,36 @@
         /// </summary>
         public List<AnalyzerNavigationNode> CancelSelectNodes
         {
-            get { return this.cancelSelectNodes; }
+            // A new list on every read, as for SelectNodes.
+            get { return new List<AnalyzerNavigationNode>(this.cancelSelectNodes); }
         }
 
         /// <summary>
         /// The selected Analyzer Nodes
         /// </summary>
-        private List<AnalyzerNavigationNode> selectNodes = new List<AnalyzerNavigationNode>();
+        private readonly List<AnalyzerNavigationNode> selectNodes;
 
         /// <summary>
         /// The Cancel selected the Analyzer Nodes
         /// </summary>
-        private List<AnalyzerNavigationNode> cancelSelectNodes = new List<AnalyzerNavigationNode>();
+        private readonly List<AnalyzerNavigationNode> cancelSelectNodes;
+
+        /// <summary>
+        /// Clones the given nodes into a new list
+        /// </summary>
+        /// <param name="nodes">The Analyzer Nodes to clone, may be null</param>
+        /// <returns>The cloned nodes, or an empty list when the argument is null</returns>
+        private static List<AnalyzerNavigationNode> CloneNodes(List<AnalyzerNavigationNode> nodes)
+        {
+            if (null == nodes)
+            {
+                return new List<AnalyzerNavigationNode>();
+            }
+
+            // A null element throws NullReferenceException. Any Clone() result that is not an
+            // AnalyzerNavigationNode becomes null.
+            return new List<AnalyzerNavigationNode>(nodes.Select(t => t.Clone() as AnalyzerNavigationNode));
+        }
 
        
     }
